The credentials service repeats the same rules for every stored entry. The password and the service URL each spell out in full how a value is found, when null comes back, when a write is ignored and how the account is saved, and the two copies differ only in the entry name. The token repeats the read rules and writes its save step twice. A later change to these rules could easily reach one entry and miss another. State the rules once for the entries that share them, with no change in what callers read, what is stored, or when a write is ignored.

The Password and URL properties are the same code with a different string in it. Each getter looks up the first account for App.AppName, returns null if there is none, returns null if the entry is absent, and otherwise returns the entry. Each setter does the same lookup, checks that an account exists and that the value is not empty, picks between an overwrite and an Add, and saves. Apart from the key, I find no difference between the two.

That is a weakness because the behaviour is a set of small decisions, not plain plumbing. Null stands for both a missing account and a missing entry, empty values are ignored instead of clearing anything, and a write with no account does nothing. Someone who changes one of these for the password has to remember that the URL holds its own copy. Nothing in the code would warn them, and the two properties would quietly drift apart.

The Token getter follows the same read rules and only adds deserialization at the end. It checks for the account, checks for the entry, and passes the string to JsonConvert. So the read rule really exists three times, and the token is the copy most easily forgotten, because its last line looks different from the other two.

I therefore want two private helpers in the class, one that reads an entry by key and one that writes an entry by key. ReadProperty returns null when there is no account or no such key, and the stored string otherwise. WriteProperty returns early when there is no account or the value is null or empty, and otherwise sets the entry and saves the account. The properties then say only which entry they stand for.

The setters currently choose between the indexer and Add depending on ContainsKey. That choice is unnecessary: assigning through a dictionary's indexer adds a missing key and replaces an existing one, and the same lines already use the indexer for the overwrite case. One assignment covers both branches with the same resulting contents, so the helper needs no ContainsKey test on the write side.

Take an account whose only entry is Password with the value "abc", and assign "srv1" to URL. Today the setter finds the account, sees a non-empty value, finds no URL key, calls Add and saves. With the helper, the account is found, the early return is not taken, the indexer creates the URL entry and the account is saved. Both ways leave Password as "abc" and URL as "srv1", after a single save.

Now assign an empty string to Password on that account. Today the lookup runs, the String.IsNullOrEmpty test fails the write, and neither the dictionary nor the store is touched. In WriteProperty the same test triggers the early return, so a later read still gives "abc". The comment above the Password setter, which says that null or empty values are ignored rather than clearing the password, stays accurate, and so does the one above the URL setter that refers back to it.

For reads on the same account, URL has no entry, so today's getter returns null from the ContainsKey branch. ReadProperty reaches the same null through the second half of its condition. With no account at all, the first half decides and the second is never evaluated, so account.Properties is not touched on a null reference. The email service builds a CredentialsService directly and puts URL into a message body, and it gets the same string or null as before.

The token getter needs one more step, because a null from the helper must not reach JsonConvert.DeserializeObject, which rejects a null string. I keep the string in a local, return null if it is null, and deserialize otherwise. The one theoretical difference is an entry that exists but holds null: today that would throw, and afterwards it would read as no token. The write paths here never store a null, since the setters refuse it and serializing a token yields a string. Each read still builds a new UserTokenModel.

Saving a token has a smaller version of the same problem. Once the JSON is ready, the code branches on whether the key exists, and both branches end in an identical Save call. With the indexer there is nothing left to branch on, so the assignment and one Save are enough. A first token is added and a second replaces it, exactly as the two branches do now.

I considered sending that write through WriteProperty as well, and decided against it. SaveToken already holds the account it looked up, so the helper would query the store a second time for the same object. Dropping the outer account check to avoid that would mean serializing a token even when there is nowhere to put it. Keeping the local account and collapsing the branch is the smaller step, and it leaves the null-token path alone.

Another option is to pass the account into both helpers. That would suit SaveToken, but every property would then need its own lookup line and probably its own null check, which is much of what I want to get rid of. Holding the account or the store in a field would shorten things further, but it would change when the store is read and could serve stale data. A fresh lookup per access is the present behaviour, and the helpers keep it.

The keys "Password", "Token" and "URL" have to stay exactly as they are, because accounts already saved on devices carry them. The service name and the serialization call, with its explicit type and settings, stay too. The helpers are private and static since they use no instance state, so the public surface is the same. I also keep the lookup ahead of the empty-value test in WriteProperty, so the order of calls into the store does not shift.

A test should work through the public properties, because the helpers are a private detail. It should pin that Password, URL and Token read as null with no account, that URL and Token read as null when only a password is stored, that an assigned URL is read back without disturbing the password, and that an empty assignment leaves the old value. For the token, saving twice should return the second one. These checks need an Android context for the account store, so they probably belong in an on-device run.

@@ -20,6 +20,33 @@
     class CredentialsService : ICredentialsService
     {
         /// <summary>
+        /// Reads one entry of the first stored account. Returns null when there is no account or
+        /// no such entry.
+        /// </summary>
+        private static string ReadProperty(string key)
+        {
+            var account = AccountStore.Create(Xamarin.Forms.Forms.Context).FindAccountsForService(App.AppName).FirstOrDefault();
+            if (account == null || !account.Properties.ContainsKey(key))
+                return null;
+
+            return account.Properties[key];
+        }
+
+        /// <summary>
+        /// Adds or overwrites one entry and saves the account. Does nothing when no account is
+        /// stored or the value is null or empty.
+        /// </summary>
+        private static void WriteProperty(string key, string value)
+        {
+            var account = AccountStore.Create(Xamarin.Forms.Forms.Context).FindAccountsForService(App.AppName).FirstOrDefault();
+            if (account == null || String.IsNullOrEmpty(value))
+                return;
+
+            account.Properties[key] = value;
+            AccountStore.Create(Xamarin.Forms.Forms.Context).Save(account, App.AppName);
+        }
+
+        /// <summary>
         /// Returns null both when no account exists and when it has no Password entry, so callers
         /// can't tell these cases apart.
         /// </summary>
@@ -27,39 +54,13 @@
         {
             get
             {
-                var account = AccountStore.Create(Xamarin.Forms.Forms.Context).FindAccountsForService(App.AppName).FirstOrDefault();
-                if (account != null)
-                {
-                    if (!account.Properties.ContainsKey("Password"))
-                        return null;
-
-                    return account.Properties["Password"];
-                }
-
-                return null;
-
+                return ReadProperty("Password");
             }
             // Null or empty values are ignored rather than clearing the stored password. Otherwise
             // the key is added or overwritten and the account is saved again.
             set
             {
-                var account = AccountStore.Create(Xamarin.Forms.Forms.Context).FindAccountsForService(App.AppName).FirstOrDefault();
-                if (account != null)
-                {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        if (account.Properties.ContainsKey("Password"))
-                        {
-                            account.Properties["Password"] = value;
-                        }
-                        else
-                        {
-                            account.Properties.Add("Password", value);
-                        }
-
-                        AccountStore.Create(Xamarin.Forms.Forms.Context).Save(account, App.AppName);
-                    }
-                }
+                WriteProperty("Password", value);
             }
         }
 
@@ -71,16 +72,11 @@
         {
             get
             {
-                var account = AccountStore.Create(Xamarin.Forms.Forms.Context).FindAccountsForService(App.AppName).FirstOrDefault();
-                if (account != null)
-                {
-                    if (!account.Properties.ContainsKey("Token"))
-                        return null;
+                string json = ReadProperty("Token");
+                if (json == null)
+                    return null;
 
-                    return JsonConvert.DeserializeObject<UserTokenModel>(account.Properties["Token"]);
-                }
-
-                return null;
+                return JsonConvert.DeserializeObject<UserTokenModel>(json);
             }
             set
             {
@@ -95,39 +91,13 @@
         {
             get
             {
-                var account = AccountStore.Create(Xamarin.Forms.Forms.Context).FindAccountsForService(App.AppName).FirstOrDefault();
-                if (account != null)
-                {
-                    if (!account.Properties.ContainsKey("URL"))
-                        return null;
-
-                    return account.Properties["URL"];
-                }
-
-                return null;
-
+                return ReadProperty("URL");
             }
             // Like the Password setter, this writes only when an account exists and the value is
             // non-empty.
             set
             {
-                var account = AccountStore.Create(Xamarin.Forms.Forms.Context).FindAccountsForService(App.AppName).FirstOrDefault();
-                if (account != null)
-                {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        if (account.Properties.ContainsKey("URL"))
-                        {
-                            account.Properties["URL"] = value;
-                        }
-                        else
-                        {
-                            account.Properties.Add("URL", value);
-                        }
-
-                        AccountStore.Create(Xamarin.Forms.Forms.Context).Save(account, App.AppName);
-                    }
-                }
+                WriteProperty("URL", value);
             }
         }
 
@@ -198,16 +168,8 @@
                 {
                     string _token = JsonConvert.SerializeObject(token, typeof(UserTokenModel), new JsonSerializerSettings());
 
-                    if (!account.Properties.ContainsKey("Token"))
-                    {
-                        account.Properties.Add("Token", _token);
-                        AccountStore.Create(Xamarin.Forms.Forms.Context).Save(account, App.AppName);
-                    }
-                    else
-                    {
-                        account.Properties["Token"] = _token;
-                        AccountStore.Create(Xamarin.Forms.Forms.Context).Save(account, App.AppName);
-                    }
+                    account.Properties["Token"] = _token;
+                    AccountStore.Create(Xamarin.Forms.Forms.Context).Save(account, App.AppName);
                 }
             }
             else if (account != null && account.Properties.ContainsKey("Token"))
